The counterattack buff answers every qualifying hit for as long as it lasts, and the only brake is its probability. There is no way to set up a buff that strikes back a few times and is then used up. Whoever constructs the buff should be able to cap how many counterattacks it makes, and buffs created from it should carry the same cap, each with its own tally. A capped buff's description should state the maximum. Without a cap, or with zero or less, behaviour and text must stay as they are today, so existing buffs keep their balance.

The decision to strike back rests on a single condition: the incoming record is not itself a counter, and a random roll between 0 and 1 falls below prob. Nothing in that condition remembers earlier counterattacks. The tenth qualifying hit is treated exactly like the first, and the constructor hands the base class an infinite duration as its starting value, so the buff has no notion of running out by use.

That leaves a designer with two levers, probability and duration, and neither expresses "strikes back at most twice". Lowering prob makes counters rarer but still unbounded. Shortening the time bounds them only indirectly, because the total then depends on how often the owner is hit. Against a fast attacker the difference is large, since the number of counters grows with the number of hits. What is missing is a count kept by the buff itself.

The first question is where the cap comes from. The header says counterValue, restTime and prob are copied from a CounterWhenGetDemageValueObject, so a fourth field there would be the obvious home. That type is defined elsewhere, though, and I want this change to stay within the buff. The constructor is the other way in: it already takes an optional effecter, and a second optional argument fits beside it. The price is that the cap belongs to the buff on which CreateBuff is called, not to each piece of extra data. For an opt-in rule I find that acceptable, and a value object field can still be added later if designers need it per item.

Since CreateBuff builds a fresh instance from just the control, a cap held only by the buff it is called on would be lost at that point. It therefore has to be passed along there. The tally must not be passed along: every created buff starts at zero, so two units whose buffs come from the same source do not use up each other's counters. The buff is also declared with BuffCoverType.StandAlone, which probably lets several of them sit on one unit; in that case each keeps its own count as well.

For the default I use 0 and read zero or anything negative as no limit. A buff that may counter zero times would have no purpose, so nothing useful is lost by giving that value the other meaning. PlacementBuffManager constructs the buff with a single null, and the battle rule tests construct it with no arguments before calling CreateBuff. Both keep compiling, both get the default, and with the default the new check always passes, so the roll happens exactly when it does today.

Take a buff with prob 0.5 and four ordinary hits whose rolls come out as 0.2, 0.7, 0.1 and 0.3. Under the present condition the first, third and fourth hits are answered, three counters in all. With a cap of 2, the first hit is answered and the tally becomes 1, the second fails its roll and costs nothing, and the third is answered and brings the tally to 2. The fourth is not answered, and no roll is made for it. With the cap left at 0, the same four rolls give the same three counters as now.

The order of the checks matters a little. I put the remaining-count check after the isCounter test and before the random roll, so a spent buff draws no random number. Only successful rolls are charged to the tally. A failed roll or a hit that is already a counter leaves it alone, because the cap is on counterattacks made, not on hits received.

The tally goes up as soon as the condition passes, before any damage goes back to the attacker. Dealing that damage probably runs the attacker's own buffs, and one of them might hurt the owner again with a hit not tagged as a counter. If the count rose only afterwards, such a nested hit could slip through on a buff down to its last counter. Counting first closes that gap without extra state.

A spent buff is not removed; it simply stops answering and stays until its time ends. Ending it early would mean relying on how the base class expires buffs, which I would have to check first, and an icon vanishing halfway is a separate design decision. The description does need to change, because promising a chance to counter without mentioning the cap would mislead players. It gains the maximum only when a cap is set, and the existing sentence stays character for character otherwise.

Tests should pin down a few things, using a prob above 1 so that every roll succeeds. A buff created from one capped at 2 answers two hits and ignores the third. Two buffs created from the same source each get their full two. A counter hit spends nothing. A buff constructed without a cap, or with a negative one, keeps answering well past that number and returns the present description.

@@ -1,9 +1,10 @@
 /*
  * Gives its owner a chance to strike back at whoever damaged it. As a GetDemage buff it gets the
- * incoming damage record. When the hit is not already a counter and a roll under prob succeeds, it
- * plays a leap effect on the attacker and deals counterValue to it from the owner, tagged as a
- * counter with the original skill id. CreateBuff copies counterValue, restTime and prob from a
- * CounterWhenGetDemageValueObject.
+ * incoming damage record. When the hit is not already a counter, the buff has counters left and a
+ * roll under prob succeeds, it plays a leap effect on the attacker and deals counterValue to it from
+ * the owner, tagged as a counter with the original skill id. CreateBuff copies counterValue,
+ * restTime and prob from a CounterWhenGetDemageValueObject, and takes the counter limit from the
+ * buff it is called on.
  */
 using UnityEngine;
 
@@ -15,14 +16,36 @@
 {
     private float prob;
     private float counterValue;
+    // Most counterattacks this buff may make; 0 or less means no limit.
+    private readonly int counterLimit;
+    // Counterattacks this instance has made so far.
+    private int counterCount;
 
-    public CounterWhenGetDemageBuff(ControlBase effecter = null) : base(
+    /// <summary>
+    /// Buffs made through CreateBuff get the same counterLimit, each with its own count.
+    /// </summary>
+    /// <param name="effecter">The unit that owns the buff.</param>
+    /// <param name="counterLimit">Most counterattacks to make; 0 or less means no limit.</param>
+    public CounterWhenGetDemageBuff(ControlBase effecter = null, int counterLimit = 0) : base(
         effecter,
         BuffType.GetDemage,
         BuffEffectType.PositiveBuff | BuffEffectType.CounterAttack,
         BuffCoverType.StandAlone,
         float.PositiveInfinity
-        ) { }
+        )
+    {
+        this.counterLimit = counterLimit;
+    }
+
+    private bool HasCounterLimit()
+    {
+        return counterLimit > 0;
+    }
+
+    private bool HasCounterLeft()
+    {
+        return !HasCounterLimit() || counterCount < counterLimit;
+    }
 
     private void SetCounterValue(float value)
     {
@@ -45,8 +68,12 @@
 
         // Counter hits are not answered, so two units holding counter buffs can't bounce damage
         // back and forth.
-        if (!processorData.isCounter && UnityEngine.Random.Range(0f, 1f) < prob)
+        // A buff that has used up its counters does not roll at all.
+        if (!processorData.isCounter && HasCounterLeft() && UnityEngine.Random.Range(0f, 1f) < prob)
         {
+            // Counted before any damage is dealt, so a hit that comes back in the meantime
+            // already sees this counter as spent.
+            counterCount++;
 
             Debug.Log("受到攻击反击伤害");
             // caster = damgae, controlBase = recvie demage
@@ -75,7 +102,9 @@
 
     public override IBuff CreateBuff(ControlBase controlBase, EquipmentLevelEnum equipmentLevelEnum, object extraData = null)
     {
-        CounterWhenGetDemageBuff counterWhenGetDemageBuff = new CounterWhenGetDemageBuff(controlBase);
+        // The limit is carried over, the count is not: every created buff starts with all its
+        // counters.
+        CounterWhenGetDemageBuff counterWhenGetDemageBuff = new CounterWhenGetDemageBuff(controlBase, counterLimit);
         // The cast throws if extraData is null or of another type.
         CounterWhenGetDemageValueObject counterAttack = (CounterWhenGetDemageValueObject)extraData;
         counterWhenGetDemageBuff.SetBuffLevel(equipmentLevelEnum);
@@ -88,6 +117,11 @@
 
     public override string GetBuffDescribe()
     {
+        if (HasCounterLimit())
+        {
+            return "受到攻击有概率反击伤害，最多反击" + counterLimit + "次";
+        }
+
         return "受到攻击有概率反击伤害";
     }
 }
